The numbering of items inside a stack entry, where 0 is the main item and extras start at 1, is worked out separately when we list the stack's entities and when we look an item up by reference. The rule that an item is an entity, a value or an inconsistent schema is likewise written out three times, in differing shapes. If either rule changes, these copies can drift apart, and a listed reference might no longer resolve to the item it came from. Each rule should be stated once and used everywhere, with every result, order and exception unchanged.

Two small rules hold this code together, and neither has a single home. The first is item numbering: within a stack entry, item index 0 means the main item and index 1 + j means the j-th extra item. The second is item kind: an item is an entity, or it is a value, or the schema is inconsistent and we throw. Both are simple, which is probably why they ended up written out wherever they were needed.

The numbering rule exists in two directions. getStackEntitiesInfo goes from items to references: it handles the main item with EnvRef.mkLocal(i, 0), then loops over the extras with EnvRef.mkLocal(i, 1 + j). tryGetSubItem goes from a reference back to an item: index 0 returns getItem(), and anything else has 1 subtracted before it is checked against the extras. The two must be exact inverses, yet nothing in the code links them.

That link matters because the references produced by the listing are meant to be used. The grid creation code and the entity actions code both call the listing, and references of this form are the kind that entity and value checks later take apart. If someone changed the numbering on one side only, the compiler would accept it, and a reference would quietly point at a neighbouring item.

The kind rule has three copies. tryGetStackItemEntityInfo tests isEntity() and then has an else-if on !isValue() that throws. isEntity tests the two kinds in turn, returning true and false, and then throws. isValue does the same with the answers swapped. All three agree today, and all three throw ManipErrors.inconsistentSchema(), but a reader has to compare them branch by branch to be sure of it.

For the numbering, I want the listing to ask for items the same way a lookup does. That takes one extra piece of knowledge, namely how many item indexes an entry has, so I add getItemCount next to tryGetSubItem; it returns one more than the size of the extras. The listing then runs a single loop over itemIx from 0 up to that count, fetches the item through tryGetSubItem, and builds the reference from the very same itemIx. The inverse relation then holds by construction.

The single loop also gets rid of the repeated null check and add. At present the main item and the extras each have their own copy of that block. The order stays as it is: index 0 comes first, so the main item still precedes the extras, and stack entries are still visited in ascending order.

Take an entry at stack index 2 whose main item is a value and whose two extras are an entity that resolves and an entity whose option holds nothing. Today the main item yields null, the first extra is added with reference (2, 1), and the second yields null. With the new loop the count is 3, indexes 0, 1 and 2 are visited, and only index 1 yields info, again with (2, 1).

tryGetSubItem needs its bounds restated against the count, and that is the spot where an off-by-one could creep in. Today, with two extras, index 3 becomes 2, fails the test 2 < 2 and gives null; index 2 becomes 1 and returns the second extra. Under the new check, 3 >= 3 gives null, while 2 passes and reads position 1. A negative index such as -1 gives null before and after.

I keep index 0 as an early return ahead of the bounds check. It would be shorter to run every index through the count, but then reading a main item would also touch the extras list, which the present code does not do. I have no reason to think that list is ever missing, and the listing already relies on it for every entry, but a lookup of the main item has no need to depend on it.

For the kind rule I add isEntityItem, which returns true for an entity, false for a value and throws otherwise. It checks isEntity() first, as all three copies do. isEntity and isValue then become a null test combined with that answer, direct in one and negated in the other. The null test has to come first, because a reference to a missing item must go on giving false from both, and the short-circuiting && guarantees that the helper never sees null.

It would be tempting to define isValue as the negation of isEntity and skip the helper. That would be wrong: for a missing item isEntity gives false, so the negation would report a value where nothing exists. The context cutting code asks both questions about references, so that difference could change what it does. Putting the shared part at the level of an item that is known to exist avoids the trap.

There is another distinction I must not flatten. isEntity on a local reference says true for any entity item, whether or not its option holds an entity. The listing is stricter and skips an entity item for which EntityRefHelpers.tryGetEntity returns null. So tryGetStackItemEntityInfo keeps its inner null check and takes only the kind decision from the helper. Its else branch becomes redundant, since an unknown kind already throws inside the condition, with the same error.

The cost is negligible. The listing now performs a bounds check for each extra that the loop has already satisfied, which is one size read per item. I could have the loop index the extras directly to save that, but that would bring back the second copy of the numbering I am trying to remove. I also read the count once per entry instead of on every pass, which is safe as long as the entry does not change during the walk; nothing in the loop modifies it.

Tests should pin the round trip. For an environment with a main entity and several extras of mixed kinds, every reference in the listing should satisfy isEntity, and the listing should have the expected references in order. Beyond that, I would cover an item index equal to the number of extras, which is the last valid one, and the index after it, for which both isEntity and isValue should say false. An entity item with an empty option should be absent from the listing yet still count as an entity. An item of neither kind is worth a case too if one can be constructed, and it should throw from all three paths. No signature that other code calls changes, so callers need no adjustment.

@@ -74,17 +74,11 @@
             for (int i = 0; i < envStack.size(); ++i)
             {
                 EnvStackItem envStackItem = envStack.get(i);
-                EntityInfo entityInfo = tryGetStackItemEntityInfo(envStackItem.getItem(),
-                    EnvRef.mkLocal(i, 0));
-                if (entityInfo != null)
-                {
-                    result = result.add(entityInfo);
-                }
-
-                for (int j = 0; j < envStackItem.getItems().size(); ++j)
-                {
-                    entityInfo = tryGetStackItemEntityInfo(envStackItem.getItems().get(j),
-                        EnvRef.mkLocal(i, 1 + j));
+                int itemCount = getItemCount(envStackItem);
+                for (int itemIx = 0; itemIx < itemCount; ++itemIx)
+                {
+                    EntityInfo entityInfo = tryGetStackItemEntityInfo(
+                        tryGetSubItem(envStackItem, itemIx), EnvRef.mkLocal(i, itemIx));
                     if (entityInfo != null)
                     {
                         result = result.add(entityInfo);
@@ -100,7 +94,7 @@
         private static EntityInfo tryGetStackItemEntityInfo(EnvItem item, EnvRef envRef)
         {
             EntityInfo result = null;
-            if (item.isEntity())
+            if (isEntityItem(item))
             {
                 EntityRefOption entityRef = item.asEntity();
                 EntityRef entity = EntityRefHelpers.tryGetEntity(entityRef);
@@ -108,10 +102,6 @@
                 {
                     result = EntityInfo.create(entity, envRef);
                 }
-            }
-            else if (!item.isValue())
-            {
-                throw ManipErrors.inconsistentSchema();
             }
             return result;
         }
@@ -265,24 +255,8 @@
 
             if (@ref.isLocal())
             {
-                LocalEnvRef localRef = @ref.asLocal();
-
-                    EnvItem envItem = tryGetItem(env, localRef);
-                if (envItem == null)
-                {
-                    return false;
-                }
-                if (envItem.isEntity())
-                {
-                    return true;
-                }
-
-                if (envItem.isValue())
-                {
-                    return false;
-                }
-
-                throw ManipErrors.inconsistentSchema();
+                EnvItem envItem = tryGetItem(env, @ref.asLocal());
+                return ((envItem != null) && isEntityItem(envItem));
             }
 
             throw ManipErrors.inconsistentSchema();
@@ -306,27 +280,26 @@
         /// </summary>
         private static EnvItem tryGetSubItem(EnvStackItem item, int itemIx)
         {
-            EnvItem result;
             if (itemIx == 0)
             {
-                result = item.getItem();
-            }
-            else
-            {
-                EnvItems envItems = item.getItems();
-
-                itemIx += -1;
-                if (itemIx < envItems.size() && itemIx >= 0)
-                {
-                    result = envItems.get(itemIx);
-                }
-                else
-                {
-                    result = null;
-                }
-            }
-
-            return result;
+                return item.getItem();
+            }
+
+            if (itemIx < 0 || itemIx >= getItemCount(item))
+            {
+                return null;
+            }
+
+            return item.getItems().get(itemIx - 1);
+        }
+
+        /// <summary>
+        /// The number of item indexes in a stack entry: the main item plus the extra items. Every
+        /// index from 0 up to this count, exclusive, is valid for tryGetSubItem.
+        /// </summary>
+        private static int getItemCount(EnvStackItem item)
+        {
+            return 1 + item.getItems().size();
         }
 
         private static EnvStackItem tryGetEnvStackItem(
@@ -363,19 +336,23 @@
         public static bool isValue(QueryEnv env, LocalEnvRef valueRef)
         {
             EnvItem item = tryGetItem(env, valueRef);
-            if (item == null)
+            return ((item != null) && !isEntityItem(item));
+        }
+
+        /// <summary>
+        /// Tells the two known item kinds apart: true for an entity item, false for a value item.
+        /// Any other kind throws. The item must not be null.
+        /// </summary>
+        private static bool isEntityItem(EnvItem item)
+        {
+            if (item.isEntity())
+            {
+                return true;
+            }
+
+            if (item.isValue())
             {
                 return false;
-            }
-
-            if (item.isEntity())
-            {
-                return false;
-            }
-
-            if (item.isValue())
-            {
-                return true;
             }
 
             throw ManipErrors.inconsistentSchema();
